The text form of a saved list view state can lose its structure. If the search text contains a semicolon, it spreads over several fields, and everything after it lands in the wrong position. If one column layout key has no array, its key is written alone and every later layout is silently missing. The text should keep the same field positions whatever the state holds, and one unusable layout must not cost the others. A search text that cannot be represented should come out as an empty field. All other states must produce exactly the text they produce today.

ToString in ListViewState writes four leading fields, namely the sorter column, the sort order as a number, the displayed row and GotoRow, each followed by a semicolon. After them comes one group per ColInfo key: the key, then the integers of its array. Nothing in the text says how many fields there are or where a group begins. Position is the only structure it has, so anything that shifts a position damages all that follows.

The first way to shift a position is GotoRow. It is the only free text among the values, and it is concatenated as it stands. Take column 2, ascending order, row 5, text red;7 and ColInfo {3: [10, 20]}. The present code gives 2;1;5;red;7;3;10;20; and a reader that splits on semicolons finds red as the search text and 7 as the first layout key. The real key 3 then looks like a value. The search text is wrong and so is the layout.

The second way is a ColInfo key whose array is null. The key is appended to result before the inner loop touches the array, so the key is already in the text when enumerating null throws. The empty catch swallows that, and the method returns what it has. With text abc and ColInfo {3: null, 4: [10, 20, 30, 40]}, enumerated in that order, the output is 2;1;5;abc;3; and the perfectly good layout for 4 is gone without a sign. The grid control itself stores the result of a ToArray call, which is never null, so this case is rarer, but ColInfo is a public field and any other code can put a null there.

Both faults have the same root: the method assumes that every value fits its slot, and it appends pieces before it knows that the whole belongs there. I want each part to be settled first and appended afterwards. The search text becomes exactly one field, and a layout group becomes either a complete run or nothing at all.

For the search text, the obvious alternative is escaping or quoting the semicolon. That would keep the value, but it changes the format, and whoever turns the text back into a state would have to learn the escape. The control also builds a default state with column 0, row 0 and an empty text, which is probably the starting point for such a reading step. I don't want to rely on that code being adapted, and text saved earlier has to remain readable alongside new text, so escaping is out.

Replacing the semicolon with another character is no better. The control uses GotoRow as a key into the rows it created last, so an altered text normally finds nothing, and in an unlucky case it finds a different row. The shortened red from the example above carries the same risk today. An empty field is the honest choice: the control checks that GotoRow is not null or empty before it looks up a row, so an empty text simply means there is no row to go to. The user loses the jump to one row but keeps sorting, position and layout.

That omission belongs in the text only. The GotoRow field keeps whatever the constructor receives, because a state held in memory works fine with a semicolon in it and the control reads the field directly. So the decision sits in a small private method that ToString calls, and the constructor's behaviour does not change. I do want its documentation to mention the rule, since a caller who passes such a text should know what happens to it when the state is flattened.

For the layouts, a second private method takes a key and its array and returns the whole group, or an empty string when the array is null. ToString appends the returned string in one step. The null case then raises nothing, and the loop goes on to the next key. The example with {3: null, 4: [10, 20, 30, 40]} gives 2;1;5;abc;4;10;20;30;40; under the new code. The example with red;7 gives 2;1;5;;3;10;20; where the key 3 is back in the fifth field.

An empty array is a different matter from a null one. Today it writes its key and no values, and the control files a layout under the number of columns in the grid, so a grid with no columns can legitimately have key 0 with nothing behind it. I leave that output alone. A null array carries no layout, whereas an empty one is a layout of length zero, and dropping it would change text that is produced without any failure now.

I keep the catch. The dictionary is public and could still be altered while it is being enumerated, and callers presumably count on ToString not throwing. What improves is the state of the text in that event: since a group is only added once it is complete, whatever is returned ends on a group boundary or after the four leading fields, or is empty if even those could not be built. The comment above the try block should say so. Walking the dictionary as key and value pairs visits the same entries in the same order as walking its keys, so the order of the groups stays put.

The semicolon now matters both in writing and in checking the search text, so I give it one private constant that both uses share. If the check and the writing ever disagreed about the separator, the fault would return unnoticed. A null GotoRow already came out as an empty field through string concatenation, and the new method returns an empty string for it as well, so that result is the same.

Tests should pin the plain case first: column 2, ascending, row 5, abc and {3: [10, 20]} must still give 2;1;5;abc;3;10;20; character for character. Then come a search text with a semicolon in the middle and one consisting of nothing else, each giving an empty fourth field while GotoRow itself is untouched. A null array placed before a valid one must leave the valid group whole, and an empty array must still write its key. A state with a null ColInfo should end after the fourth field.

@@ -1,7 +1,8 @@
 /*
  * Holds the data passed between a list control and its callers. ListViewState records the sort
  * column, sort order, displayed row, search text and per-key integer arrays, and ToString flattens
- * them into one semicolon-separated string. ListDataEventArgs bundles row values, row indexes,
+ * them into one semicolon-separated string. The search text always takes exactly one field there,
+ * and a key without an array takes none. ListDataEventArgs bundles row values, row indexes,
  * grid rows and column indexes for one event, as public fields the sender fills.
  * SelectionEventArgs wraps parallel arrays of selected indexes and values and exposes the first of
  * each.
@@ -12,18 +13,29 @@
 {
     public class ListViewState
     {
+        // Ends every field that ToString writes. The fields are told apart by position only.
+        private const string FieldSeparator = ";";
+
         public int SorterColumnIndex;
         public System.Windows.Forms.SortOrder SortOrder;
         public int DisplayedRow;
         public int DisplayedColumn;
         public int ScrollOffset;
+
+        // May hold any text. ToString writes an empty field when it contains the separator.
         public string GotoRow = "";
+
+        // ToString writes one group per key, and passes over a key whose array is null.
         public Dictionary<int, int[]> ColInfo = new Dictionary<int, int[]>();
 
         /// <summary>
         /// DisplayedColumn and ScrollOffset are not set here and stay 0, while ColInfo starts
         /// empty.
         /// </summary>
+        /// <param name="searchText">
+        /// Kept unchanged in GotoRow. A text with a semicolon is usable in memory, but ToString
+        /// leaves it out.
+        /// </param>
         public ListViewState(int indexOfSorterColumn, System.Windows.Forms.SortOrder dgvSortOrder, int displayedRow, string searchText)
         {
             SorterColumnIndex = indexOfSorterColumn;
@@ -36,27 +48,59 @@
         {
             string result = "";
 
-            // Any exception is swallowed, and the text built so far is returned.
+            // Any exception is swallowed, and the text built so far is returned. That text never
+            // ends inside a ColInfo group, because each group is added as a whole.
             try
             {
-                string current = result;
                 // Example: column 2, SortOrder.Ascending (1), row 5, text abc and ColInfo {3: [10,
                 // 20]} give 2;1;5;abc;3;10;20;. DisplayedColumn and ScrollOffset are not written.
-                result = current + SorterColumnIndex.ToString() + ";" + ((int)SortOrder).ToString() + ";" + DisplayedRow.ToString() + ";" + GotoRow + ";";
+                result = SorterColumnIndex.ToString() + FieldSeparator
+                    + ((int)SortOrder).ToString() + FieldSeparator
+                    + DisplayedRow.ToString() + FieldSeparator
+                    + GetGotoRowField() + FieldSeparator;
 
                 if (ColInfo != null)
                 {
-                    foreach (int key in ColInfo.Keys)
-                    {
-                        result = result + key.ToString() + ";";
-
-                        foreach (int i in ColInfo[key])
-                            result = result + i.ToString() + ";";
-                    }
+                    foreach (KeyValuePair<int, int[]> entry in ColInfo)
+                        result = result + GetColInfoGroup(entry.Key, entry.Value);
                 }
             }
             catch
             {
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns GotoRow if it fits into one field, and otherwise an empty string. An altered
+        /// or shortened text could name a different row, while an empty one names none.
+        /// </summary>
+        private string GetGotoRowField()
+        {
+            string result = "";
+
+            if (!string.IsNullOrEmpty(GotoRow) && !GotoRow.Contains(FieldSeparator))
+                result = GotoRow;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the key followed by its values, each with a separator behind it. Without an
+        /// array the result is empty, so that no key stands in the text alone by mistake. An
+        /// array of length zero still gives its key.
+        /// </summary>
+        private static string GetColInfoGroup(int key, int[] values)
+        {
+            string result = "";
+
+            if (values != null)
+            {
+                result = key.ToString() + FieldSeparator;
+
+                foreach (int i in values)
+                    result = result + i.ToString() + FieldSeparator;
             }
 
             return result;
